Several tests check that a death or a felled tree drops items, but most of them only count the drops across the whole scene. A wood log, arrow or piece of meat that spawns somewhere else entirely would still pass, and the one check that ties meat to the deer's death spot spells out its own distance filter inline. Counting by name should be able to take a point and a radius, and the drop checks should use it. The oak, the bandit, the cow and wolf, and the axe left behind at the player's death then show their drops where they fell.

The Count helper matches a root object's whole name and counts every match anywhere in the scene. That is enough to say how many things of a kind exist, but it says nothing about where they are. Several tests are really about drops: the oak leaves 3 wood, the bandit leaves 3 arrows, the cow and the wolf leave meat, and the dead player leaves the axe. For those the place matters as much as the number. A drop placed at the origin, or at some stale position, would still give the right total.

The deer test already knows this. It takes the deer's position before the kill and then counts meat with its own lambda over Engine.Roots, filtered by name and by Vector3.Distance below 4. That is the same name match Count does, plus a distance filter, written out by hand once. The bed test does a similar thing for the axe, with a single Find and a distance below 4. So the need is already visible. The distance filter only needs a home so that the other drop checks can use it without copying the lambda.

I give Count an optional point and radius: a nullable Vector3 near, defaulting to null, and a float radius, defaulting to 4 because 4 is the distance both existing spot checks use. With no point the predicate stays exactly r.name == name, so every present call such as Count("Wood(Clone)") or Count("Bandit(Clone)") gets the same result as before. With a point it also requires a distance strictly below radius, the same strict comparison the deer test writes. The doc comment gains a sentence on this, and the note about the "(Clone)" suffix stays.

I considered a separate method for the near count. But it would repeat the name match and the Engine.Roots walk, and the two would drift apart if one changed. A nullable optional parameter keeps one predicate. A Vector3 parameter can only default to the origin, which is itself a real point, so Vector3? with null is what lets "no point" be told apart.

For the oak, the position has to be taken while the tree still stands, because after the wait the test asserts that World/Trees/New/Oak(Clone) is gone. I read it from the root of the oak, not from the Trunk child the goto aims at, just before the first hit. The tree falls before it drops its wood, so the logs may land along the trunk's length rather than at its foot. For that reason I pass a wider radius of 6 there and keep the existing scene-wide assertion of 3 as well. If the wood lands all at the base, both checks hold. If one log appears far from the tree, the total still reads 3 but the near count drops below 3 and the test fails, which is the point.

The bandit moves while it chases the player, so its death spot can only be approximated. I split the goto off from the three combo clicks and read Bandit(Clone)'s position right after the player has been put on it. The kill follows 0.9 s and 1.8 s later while the bandit is in melee range. The first half of the test already shows it stays within 2.5 units of the player. So the 3 arrows should be within the default 4 of that reading. The old scene-wide Count of 3 stays beside it.

The deer check becomes Count("Meat(Clone)", deer, 4). That is the same name, the same point, the same strict distance and the same expected 2, only expressed through the helper. So that assertion is neither looser nor stricter than before. Its comment already speaks of 2 meat within 4 units and stays true.

The cow-and-wolf test writes its expectation as 3 + 1, which reads as 3 from the cow and 1 from the wolf. Both are killed by direct TakeDamage calls, so I read both positions just before those calls, when nothing has moved them. Then I assert 3 meat near the cow and 1 near the wolf, each within the default 4, and keep the total of 4. The comment above the kills is adjusted to say where each animal's meat is expected, instead of only "4 in all". This split assumes the cow and the wolf stand more than 8 units apart at the start of a new game; if they were closer, one animal's meat could fall into the other's radius. The wolf starts hunting the deer and the cow is elsewhere, so they are probably apart, but this still has to be checked when the test runs.

In the bed test the player's death point is already kept in died, and the existing assertion finds one Axe(Clone) and checks that it is within 4 units. Find returns a single object, so a duplicated axe would go unnoticed. I add Count("Axe(Clone)", died) equal to 1 next to it, which pins exactly one axe at the death spot. The comment above, which speaks of the axe from slot 2 lying within 4 units, stays correct.

To show the difference with an example, take a felled oak whose three logs all spawn at the world origin while the oak stood somewhere else. Today Count("Wood(Clone)") gives 3 and the test passes. With the new check, Count("Wood(Clone)", oak, 6) gives 0 unless the oak stood within 6 units of the origin, and the test fails. With the logs spawned around the trunk as intended, both give 3. For the cow, if its three meat pieces land at its feet and the wolf's one at its own, the near counts come out 3 and 1 and the total 4, exactly as before.

Nothing outside these tests calls Count, since it is private to the class. The added assertions only sit beside existing ones, so no check becomes weaker. The chest-drop test I leave alone: the two chests are nudged only a couple of units apart, so a radius of 4 could not tell their stones apart, and a tighter radius there would be a guess.

@@ -15,9 +15,14 @@
     }
 
     /// <summary>
-    /// Matches the whole name, so clones must be asked for with their "(Clone)" suffix.
+    /// Matches the whole name, so clones must be asked for with their "(Clone)" suffix. Given a
+    /// point, counts only those closer to it than radius, so a drop can be tied to the spot where
+    /// it fell.
     /// </summary>
-    static int Count(string name) { return Engine.Roots.Count(r => r.name == name); }
+    static int Count(string name, Vector3? near = null, float radius = 4)
+    {
+        return Engine.Roots.Count(r => r.name == name && (near == null || Vector3.Distance(r.transform.position, near.Value) < radius));
+    }
 
     static float Health(Play play, string mob) { return play.Get<Mob>(mob).Health; }
 
@@ -41,6 +46,8 @@
 
         // A hit takes 25 of the oak's 100. The wait gives the swing time to land before the next
         // click.
+        // The oak's position is taken while it still stands, so its wood can be looked for there.
+        Vector3 oak = play.Find("World/Trees/New/Oak(Clone)").transform.position;
         play.Do("goto World/Trees/New/Oak(Clone)/Trunk", "key Mouse0", "wait 1");
         Assert.Equal("Canvas/TreeTooltip/Health: 75/100", play.Shown("Canvas/TreeTooltip/Health"));
         play.Do("key Mouse0", "wait 1", "key Mouse0", "wait 1", "key Mouse0", "wait 1");
@@ -52,6 +59,8 @@
         play.Do("wait 2");
         Assert.Null(play.Find("World/Trees/New/Oak(Clone)"));
         Assert.Equal(3, Count("Wood(Clone)"));
+        // The tree falls before it drops, so the wood may lie along the trunk: a wider radius.
+        Assert.Equal(3, Count("Wood(Clone)", oak, 6));
     }
 
     [Fact]
@@ -196,9 +205,14 @@
 
         // Three combo hits kill the bandit. The 5 s wait covers its death before the 20 exp and 3
         // dropped arrows are checked.
-        play.Do("goto Bandit(Clone)", "key Mouse0", "wait 0.9", "key Mouse0", "wait 0.9", "key Mouse0", "wait 5");
+        // The bandit's position is read once the player stands on it; it stays in melee range
+        // until it dies, so the arrows lie near that spot.
+        play.Do("goto Bandit(Clone)");
+        Vector3 bandit = play.Find("Bandit(Clone)").transform.position;
+        play.Do("key Mouse0", "wait 0.9", "key Mouse0", "wait 0.9", "key Mouse0", "wait 5");
         Assert.Equal(20, play.One<LevelSystem>().Exp);
         Assert.Equal(3, Count("Arrow(Clone)"));
+        Assert.Equal(3, Count("Arrow(Clone)", bandit));
         Assert.Equal(0, Count("Bandit(Clone)"));
         // It is still night, so the bandit respawns within 35 s.
         play.Do("wait 35");
@@ -285,7 +299,7 @@
         // One hit plus 5 s kills the spawned deer: 10 exp and 2 meat within 4 units.
         Assert.Equal(10, play.One<LevelSystem>().Exp);
         Assert.Equal(0, Count("Deer(Clone)"));
-        Assert.Equal(2, Engine.Roots.Count(r => r.name == "Meat(Clone)" && Vector3.Distance(r.transform.position, deer) < 4));
+        Assert.Equal(2, Count("Meat(Clone)", deer, 4));
     }
 
     [Fact]
@@ -293,12 +307,17 @@
     {
         using var play = Start();
         // False marks a kill not by the player, so the cow gives no exp and the wolf killed with
-        // true gives 10. Both still drop meat, 4 in all.
+        // true gives 10. Both still drop meat where they die, 3 from the cow and 1 from the wolf,
+        // 4 in all. Their positions are taken before the kills.
+        Vector3 cow = play.Find("World/Animals/Cow").transform.position;
+        Vector3 wolf = play.Find("World/Animals/Wolf").transform.position;
         play.Get<Mob>("World/Animals/Cow").TakeDamage(100, false);
         play.Get<Mob>("World/Animals/Wolf").TakeDamage(100, true);
         play.Do("wait 5");
         Assert.Equal(10, play.One<LevelSystem>().Exp);
         Assert.Equal(3 + 1, Count("Meat(Clone)"));
+        Assert.Equal(3, Count("Meat(Clone)", cow));
+        Assert.Equal(1, Count("Meat(Clone)", wolf));
     }
 
     [Fact]
@@ -403,6 +422,8 @@
         Assert.Equal(play.Find("World/Buildings/Bed(Clone)/Spawn").transform.position, play.Find("Player").transform.position);
         Assert.Null(play.Shown("Canvas/Hotbar/Slots/Slot2/Icon"));
         Assert.True(Vector3.Distance(died, play.Find("Axe(Clone)").transform.position) < 4);
+        // Exactly one axe lies there; the drop is not duplicated.
+        Assert.Equal(1, Count("Axe(Clone)", died));
     }
 
     [Fact]
